The build toolbar can only create beams at one fixed spawn point. A player who wants a row of identical beams, or a stack of beams turned the same way, has to spawn each one, drag it over from the spawn point and rotate it again by hand. I'd like a copy button on the left toolbar that puts a duplicate of every selected part directly on top of that part, keeping its size and rotation. Copies should count toward the 200-part limit and stop being made once building is finished, just like spawned beams.

Today the left column of the toolbar has three image buttons at x 50 and y 100, 180 and 260. Each makes a cube primitive at (-50, 50, 0), scales it to 30 by 6 by 6, 60 by 12 by 12 or 100 by 20 by 20, tags it "Unselected", adds controllingBuildingMaterials, gives it the Concretepattern09 material and increments maxPart. Each button's condition is the button itself followed by !buildingFinished and maxPart < 200. The button comes first, so it is drawn every frame and the other two checks only block the spawn.

Apart from the variable name and the scale vector, the three bodies are the same eight lines. The only ways to change an existing part are the right-column buttons, which act on everything tagged "Selected": deselect, delete, and two 90 degree rotations. Nothing makes a new part from an existing one. So building anything repetitive is slow: every beam starts at the spawn point in its default orientation and has to be moved and rotated again, even when the player already has one beam set up exactly as they want.

The missing feature is a copy action. The selection tags already give me the set of objects to work on. The deselect, delete and rotate buttons each fetch that set with FindGameObjectsWithTag("Selected") and loop over it, and copy can do the same. What copy needs from each original is its position, rotation and scale. Everything else about the new object should match a freshly spawned beam: same primitive, same tag, same component, same material, counted in maxPart.

That is why I first pull the spawn body into a single method taking a position, a rotation and a scale. The three spawn buttons then call it with (-50, 50, 0), Quaternion.identity and their own size vector, and copy calls it with values taken from the original. A new cube primitive already has identity rotation, so setting Quaternion.identity on a spawned beam changes nothing for the existing buttons. The steps keep their order: position, scale, tag, component, material, then the increment. The comment about new parts starting unselected moves into the helper, since it now covers copies too. The limit check also goes into a small method returning !buildingFinished && maxPart < 200. The spawn buttons keep the button call first and add this check after it, so drawing is unaffected and the existing comment about the button being drawn every frame stays true.

I could have copied with Instantiate on the selected object instead. The clone would then bring along whatever that object carries right now: its "Selected" tag, whatever selection look it has, and whatever state controllingBuildingMaterials holds. Those would all need undoing afterwards, and the component's internals probably vary with drag state in ways I would rather not depend on. Building the copy through the same path as a spawn gives a clean, unselected concrete beam every time, and only the geometry is carried over.

Where the copy goes matters, because physics is added later. The header says finish turns every unselected object into a physics body. Two cubes at the same position would push each other apart the moment finish is pressed. So I place the copy directly above the original, offset upward by the height the original actually occupies in the world. MeshRenderer.bounds is in world space, so its size.y already accounts for rotation. Take an unrotated medium beam at (-50, 50, 0) with scale (60, 12, 12): bounds.size.y is 12 and the copy lands at (-50, 62, 0), resting on top. The same beam after one press of the z-axis rotate stands on end, bounds.size.y is 60, and the copy lands at (-50, 110, 0), stacked end to end instead of buried halfway into the original. A fixed offset, or one taken from localScale.y, would get the second case wrong.

If a selected object has no MeshRenderer, I fall back to localScale.y. The delete button's comment says it acts on selected objects whether or not these buttons spawned them, so the "Selected" tag probably isn't limited to our beams. A fallback is safer than dereferencing null. Using localScale for the copy's scale assumes the selected object has no parent. The beams made here never do, and for anything else the copy is still a sensible beam.

The cap needs care inside the loop. Each copy is one part, so the limit must be checked before every copy, not once before the loop. Otherwise five selected objects at maxPart 198 would push the count to 203. I put the limit check in the for condition itself, so the loop stops as soon as the count reaches 200. With maxPart at 198 and three selected beams, the first two are copied, maxPart becomes 200, and the third is skipped. This matches what the spawn buttons already do at the limit: they stop without any message.

Once buildingFinished is set, the same check stops the loop before any copy is made. So the button can still be pressed after finish, but it does nothing, exactly as the spawn buttons behave. That also keeps the header's promise that nothing new appears after finish, which I reword to say parts can be neither spawned nor copied.

FindGameObjectsWithTag returns an array built at call time. The copies are tagged "Unselected" as they are made, so they never enter the set being iterated, and a press cannot snowball into copying its own copies. After the press, the selection is still on the originals. Pressing copy again therefore stacks a second copy at the same offset above each original, which lands inside the first copy. That is the honest result of "copy the selection" and is easy to see and delete. Moving the selection onto the copies would be a different and less predictable feature.

The button sits in the left column under the big-beam button, at (50, 340, 70, 70), continuing the 80-pixel spacing the column already uses. There is no texture for it among the loaded resources. Passing a null texture together with the string.Empty style the other buttons use would likely produce an invisible button. So copy uses the plain text overload with the default skin, which is always visible. The camera buttons show that text buttons already appear on this toolbar.

The maxPart doc comment says each spawn adds one and that the spawn buttons do nothing at 200. Both statements widen to cover copy, and I reword it so it stays accurate. The header comment gets the new button and the copy rule. Nothing else changes. The public statics buildingFinished and lookingOrtographic keep their names, type and behaviour, so the scene setup that attaches this component, the check in controllingBuildingMaterials and the existing flag tests all work as before. The deselect, finish, delete, rotate and camera buttons are untouched.

A test should cover the spawn buttons: each still produces one unselected, unrotated concrete cube of its size at (-50, 50, 0) and raises maxPart by one. Copying a selected unrotated (60, 12, 12) beam at (-50, 50, 0) should yield an unselected beam of the same scale at (-50, 62, 0), while the original stays selected. After a 90 degree z rotation, the copy should sit at y 110 and share the original's rotation. With maxPart at 198 and three selected parts, exactly two copies should appear. With buildingFinished true, pressing copy should create nothing. Existing tests reset buildingFinished by hand, so the new cases should do the same.

@@ -1,11 +1,12 @@
 /*
  * Draws an IMGUI build toolbar and applies its actions to scene objects, with selection carried
  * only by the "Selected" and "Unselected" tags. The left buttons spawn concrete beams of three
- * sizes at one spawn point while the part count stays under 200. The right buttons deselect,
+ * sizes at one spawn point, and the copy button below them stacks a duplicate on top of every
+ * selected object, while the part count stays under 200. The right buttons deselect,
  * delete or rotate every selected object, and the finish button turns each unselected object into
  * a physics body, shows the bomb and speeds up time. The top text buttons move the main camera to
  * preset views aimed at "Target" and set the static lookingOrtographic flag. Once finish sets the
- * static buildingFinished flag, no more parts can be spawned.
+ * static buildingFinished flag, no more parts can be spawned or copied.
  */
 using UnityEngine;
 
@@ -19,9 +20,9 @@
 	GameObject bomb;
 
 	/// <summary>
-	/// Running count of parts: each spawn adds one and each destroyed selected object takes one
-	/// away. At 200 the spawn buttons do nothing, and deleting three selected objects from there
-	/// lets three more be spawned.
+	/// Running count of parts: each spawn or copy adds one and each destroyed selected object takes
+	/// one away. At 200 the spawn and copy buttons do nothing, and deleting three selected objects
+	/// from there lets three more be spawned or copied.
 	/// </summary>
 	int maxPart;
 
@@ -59,51 +60,59 @@
 	
 	}
 
+	// True while new parts may still be made: building is not finished and the part count is
+	// under 200. Spawning and copying both check it before each new part.
+	bool CanSpawn () {
+		return !buildingFinished && maxPart < 200;
+	}
+
+	// Makes one concrete beam with the given position, rotation and size and counts it as a part.
+	// New parts start unselected, so the selection buttons skip them and finish picks them up.
+	GameObject SpawnPart (Vector3 position, Quaternion rotation, Vector3 scale) {
+		GameObject part = GameObject.CreatePrimitive (PrimitiveType.Cube);
+		part.transform.position = position;
+		part.transform.rotation = rotation;
+		part.transform.localScale = scale;
+		part.tag = "Unselected";
+		part.AddComponent<controllingBuildingMaterials>();
+		MeshRenderer rend = part.GetComponent<MeshRenderer> ();
+		rend.material =  Resources.Load("Concretepattern09" , typeof(Material)) as Material;
+
+		maxPart++;
+		return part;
+	}
+
 	void OnGUI () {
 		// GUI.Button comes first in the condition, so the button is drawn every frame. The
 		// finished flag and the part cap only stop the spawn, not the drawing.
-		if(GUI.Button(new Rect (50, 100, 70, 70) , smallCube,string.Empty) && !buildingFinished && maxPart < 200)
+		if(GUI.Button(new Rect (50, 100, 70, 70) , smallCube,string.Empty) && CanSpawn())
 		{
-
-			GameObject smallObject  = GameObject.CreatePrimitive (PrimitiveType.Cube);
-			smallObject.transform.position = new Vector3(-50, 50, 0);
 			// The small beam is 30 by 6 by 6. The medium and big buttons use 60 by 12 by 12 and
 			// 100 by 20 by 20, all at the same spawn point.
-			smallObject.transform.localScale = new Vector3(30, 6, 6);
-			// New parts start unselected, so the selection buttons skip them and finish picks them
-			// up.
-			smallObject.tag = "Unselected";
-			smallObject.AddComponent<controllingBuildingMaterials>();
-			MeshRenderer rend = smallObject.GetComponent<MeshRenderer> ();
-			rend.material =  Resources.Load("Concretepattern09" , typeof(Material)) as Material;
-
-			maxPart++;
-		}
-
-		if (GUI.Button (new Rect (50, 180, 70, 70),mediumCube,string.Empty)&& !buildingFinished && maxPart < 200) {
-			
-			GameObject mediumObject = GameObject.CreatePrimitive (PrimitiveType.Cube);
-			mediumObject.transform.position = new Vector3 (-50, 50, 0);
-			mediumObject.transform.localScale = new Vector3 (60, 12, 12);
-			mediumObject.tag = "Unselected";
-			mediumObject.AddComponent<controllingBuildingMaterials>();
-			MeshRenderer rend = mediumObject.GetComponent<MeshRenderer> ();
-			rend.material =  Resources.Load("Concretepattern09" , typeof(Material)) as Material;
-
-			maxPart++;
-		}
-
-		if (GUI.Button (new Rect (50, 260, 70, 70),bigCube,string.Empty)&& !buildingFinished && maxPart < 200) {
-			
-			GameObject bigObject = GameObject.CreatePrimitive (PrimitiveType.Cube);
-			bigObject.transform.position = new Vector3 (-50, 50, 0);
-			bigObject.transform.localScale = new Vector3 (100, 20, 20);
-			bigObject.tag = "Unselected";
-			bigObject.AddComponent<controllingBuildingMaterials>();
-			MeshRenderer rend = bigObject.GetComponent<MeshRenderer> ();
-			rend.material =  Resources.Load("Concretepattern09" , typeof(Material)) as Material;	
-
-			maxPart++;
+			SpawnPart(new Vector3(-50, 50, 0), Quaternion.identity, new Vector3(30, 6, 6));
+		}
+
+		if (GUI.Button (new Rect (50, 180, 70, 70),mediumCube,string.Empty) && CanSpawn()) {
+			SpawnPart(new Vector3 (-50, 50, 0), Quaternion.identity, new Vector3 (60, 12, 12));
+		}
+
+		if (GUI.Button (new Rect (50, 260, 70, 70),bigCube,string.Empty) && CanSpawn()) {
+			SpawnPart(new Vector3 (-50, 50, 0), Quaternion.identity, new Vector3 (100, 20, 20));
+		}
+
+		// Copy stacks a duplicate of each selected object directly on top of it, with the same
+		// size and rotation. The height comes from the world-space bounds, so a beam stood on end
+		// is stepped up by its length. Copies are counted like spawns, stop at the cap part way
+		// through, and start unselected so the selection stays on the originals.
+		if (GUI.Button (new Rect (50, 340, 70, 70), "Copy")) {
+
+			GameObject[] cubes = GameObject.FindGameObjectsWithTag("Selected");
+			for(int i = 0; i < cubes.Length && CanSpawn(); i++){
+				Transform original = cubes[i].transform;
+				MeshRenderer originalRend = cubes[i].GetComponent<MeshRenderer> ();
+				float height = originalRend != null ? originalRend.bounds.size.y : original.localScale.y;
+				SpawnPart(original.position + Vector3.up * height, original.rotation, original.localScale);
+			}
 		}
 
 		// Deselect retags each selected object and puts back the concrete material, undoing any
